The delete confirmation list starts with every row ticked, and the only way to change that is one checkbox at a time. When a sync proposes many deletions and the user wants to keep most of them, that means a long run of clicks. Add tick all and untick all controls to the dialog.

Today `AddSelection` creates every row with `row.Checked = true`, and the user can only change ticks one by one in `listView1`. `GetSelection` then returns one `DeleteEntry` per row, with `Delete` taken from `row.Checked`. Take a list of 200 rows where the user wants to delete only two. Under the present form that takes 198 clicks. With the new controls it takes "Untick all" and then two ticks. The reverse case also comes up: after unticking several rows, the user may want to start over with everything ticked.

I'll add two plain buttons to the bottom-left corner, in the same row as Delete and Cancel. Those sit at y 334 and x 416 and 497, 81 apart with the default width of 75. So the new buttons go at (12, 334) and (93, 334), which stays clear of Delete. Both call one private `SetAllChecked(bool)` that sets `Checked` on every row. The loop runs inside `BeginUpdate`/`EndUpdate` so a long list repaints only once. Nothing outside `InitializeComponent` needs to reach the buttons, so they stay local variables with anonymous `Click` handlers. No new fields are needed.

I considered a checkbox in the column header or a context menu. A Details-view `ListView` has no header checkbox, so that would mean custom drawing. A context menu is hard to discover. Buttons next to the existing ones are the simplest fit for how this form is built. `AcceptButton` and `CancelButton` stay Delete and Cancel, so Enter and Escape behave as before.

The public surface does not change. The constructor, the `AddSelection` overloads, `GetItemCount` and `GetSelection` keep their signatures and results. Rows still start ticked, so a caller that never shows the dialog still gets `Delete` true for every entry. Duplicate rows keep their dark red colour and " (duplicate)" suffix; only their ticks change. On an empty list both buttons do nothing. A test should add several rows, call untick all, and check that `GetSelection` still returns the same count with every `Delete` false. It should then call tick all and check that every `Delete` is true again.

@@ -59,10 +59,18 @@
 			this.btnCancel.Location = new Point(497, 334);
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			Button btnTickAll = new Button();
+			btnTickAll.Location = new Point(12, 334);
+			btnTickAll.Text = "Tick all";
+			btnTickAll.Click += delegate { SetAllChecked(true); };
+			Button btnUntickAll = new Button();
+			btnUntickAll.Location = new Point(93, 334);
+			btnUntickAll.Text = "Untick all";
+			btnUntickAll.Click += delegate { SetAllChecked(false); };
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(584, 369);
-			this.Controls.AddRange(new Control[] { this.lblInfo, this.listView1, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.lblInfo, this.listView1, this.btnOK, this.btnCancel, btnTickAll, btnUntickAll });
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.TopMost = true;
 		}
@@ -102,6 +110,16 @@
 			listView1.Items.Add(row);
 		}
 
+		private void SetAllChecked(bool value)
+		{
+			listView1.BeginUpdate();
+			foreach (ListViewItem row in listView1.Items)
+			{
+				row.Checked = value;
+			}
+			listView1.EndUpdate();
+		}
+
 		public int GetItemCount()
 		{
 			return listView1.Items.Count;
